A custom Whisper argument template can make the tool save its transcript somewhere other than a .txt beside the WAV, or under another name. We then never find the file and report Empty, although the speech was transcribed. Let users say where the transcript ends up through a LIVECOACH_WHISPER_TRANSCRIPT_PATH setting that can vary per recording. Without that setting, everything should behave as it does now.

Once the process exits cleanly, the transcript location is fixed: Path.ChangeExtension(absoluteWavPath, ".txt"). That matches the default argument template, but the arguments can be customised, and the comment above that line already concedes that a template writing elsewhere produces an Empty result. This is a misleading outcome, because Empty reads as "nobody spoke" when the text is really sitting in a file we never look at. The arguments can be changed but the matching read path cannot, so half of the configuration is missing.

I want a setting for the path rather than a search. Probing several likely names, or taking the newest .txt in a folder, would mean guessing, and could pick up a transcript belonging to another segment. Parsing the output directory back out of the arguments is no better, since their syntax depends on the executable. An environment variable fits how the timeout is already configured, and the transcription service creates WhisperTranscriber with no arguments, so that construction needs no change either.

The value has to be a template, because each recording has its own name. I reuse {audio}, {audioNoExt} and {outputDir} with the meanings BuildArguments gives them, so a user does not learn two vocabularies. They do not cover a different folder, though: {audioNoExt} carries the WAV's directory with it. So I add {audioName}, the bare file name without its extension, for the transcript path only. Argument templates keep their present expansion.

Take D:\rec\s1.wav. Today the lookup is always D:\rec\s1.txt. If the tool appends its extension and writes D:\rec\s1.wav.txt, the present lines miss it and transcript becomes an empty string; with the setting at {audio}.txt the new lines read D:\rec\s1.wav.txt. If the tool writes to another folder, D:\out\{audioName}.txt resolves to D:\out\s1.txt. A relative value such as txt\{audioName}.txt goes through Path.Combine and becomes D:\rec\txt\s1.txt, so it hangs off the recording's folder rather than whatever the working directory happens to be. With the setting unset or blank, the ChangeExtension result is returned exactly as before.

A value with no placeholder points every segment at one file, which could hand back an earlier segment's text; I say so in the comment rather than reject it, since a wrapper script might deliberately overwrite a single file. A configured path that does not exist still gives an empty transcript, because File.Exists guards the read as it does now, and I would rather not give a missing file two meanings. The header summary and the comment at the lookup both describe only the sibling .txt, so both need to mention the setting. A test should pin the unset and blank cases to D:\rec\s1.txt, then the appended extension, the other folder and the relative path.

@@ -5,7 +5,8 @@
  * and returns a synthetic line unless the segment looks silent. The Whisper variant reads its
  * settings from environment variables and starts an external executable with a templated argument
  * string. It waits for that process under a timeout, then reads the transcript from a .txt file
- * next to the WAV. Inside RunWhisperAsync, exceptions are turned into Failed results.
+ * next to the WAV, or from the path given by LIVECOACH_WHISPER_TRANSCRIPT_PATH. Inside
+ * RunWhisperAsync, exceptions are turned into Failed results.
  */
 using System.Diagnostics;
 
@@ -112,9 +113,9 @@
             }
 
             // With the default template, Whisper writes its txt into the WAV's own directory, so
-            // D:\rec\s1.wav maps to D:\rec\s1.txt; a custom template that writes elsewhere
-            // produces an Empty result.
-            var transcriptPath = Path.ChangeExtension(absoluteWavPath, ".txt");
+            // D:\rec\s1.wav maps to D:\rec\s1.txt; a custom template that writes elsewhere needs
+            // LIVECOACH_WHISPER_TRANSCRIPT_PATH to match, otherwise the result is Empty.
+            var transcriptPath = ResolveTranscriptPath(absoluteWavPath);
             var transcript = File.Exists(transcriptPath)
                 ? (await File.ReadAllTextAsync(transcriptPath, cancellationToken)).Trim()
                 : "";
@@ -161,6 +162,30 @@
             .Replace("{outputDir}", outputDir, StringComparison.Ordinal);
     }
 
+    private static string ResolveTranscriptPath(string absoluteWavPath)
+    {
+        var template = Environment.GetEnvironmentVariable("LIVECOACH_WHISPER_TRANSCRIPT_PATH");
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            return Path.ChangeExtension(absoluteWavPath, ".txt");
+        }
+
+        // {audio}, {audioNoExt} and {outputDir} mean the same as in the argument template;
+        // {audioName} is the bare file name, so D:\out\{audioName}.txt gives D:\out\s1.txt for
+        // D:\rec\s1.wav. A value without placeholders makes every segment read the same file.
+        var outputDir = Path.GetDirectoryName(absoluteWavPath) ?? AppContext.BaseDirectory;
+        var audioName = Path.GetFileNameWithoutExtension(absoluteWavPath);
+        var transcriptPath = template.Trim()
+            .Replace("{audio}", absoluteWavPath, StringComparison.Ordinal)
+            .Replace("{audioNoExt}", Path.Combine(outputDir, audioName), StringComparison.Ordinal)
+            .Replace("{audioName}", audioName, StringComparison.Ordinal)
+            .Replace("{outputDir}", outputDir, StringComparison.Ordinal);
+
+        // Combine keeps a rooted path as it is and resolves a relative one against the WAV's
+        // directory.
+        return Path.Combine(outputDir, transcriptPath);
+    }
+
     private static int GetWhisperTimeoutMs()
     {
         // Unparsable values and values under 5000 fall back to 30000; "2000" gives 30000 and
